The alignment and text size of a print entry go into the printer commands almost unchecked. A layout other than a single digit yields a malformed command, and a negative or too large size level leaks into the other dimension, so an entry asking for extra height comes out wide instead. Entries with a layout of 0, 1 or 2 and size levels from 0 to 7 must produce exactly the same bytes as now. Any other layout should print left aligned, and each size level should stop at the nearest supported value without touching the other. The printer commands should also be readable in the code, not repeated raw bytes.

The loop turns each entry into bytes by starting with ESC @, then an alignment command, then a logo, text or QR body. Two of those commands take their parameter straight from the entry: ESC a from layout, and GS ! from widthLevel and heightLevel. Neither value is checked against what the command can hold, so the stream is only as good as the JSON that arrives.

The alignment command is built as hex text. The code appends layout to "1B613" and passes the result to HexUtils.HexStringToByte. With a layout of "1" that gives "1B6131", which is right. With "center" it gives "1B613center", which is not hex at all, and with "10" it gives "1B61310", which has seven digits and so cannot be split into whole bytes. What the helper does with such text still has to be checked, but neither an exception nor a stray byte in the stream is a good result for a cosmetic setting.

The size command has a quieter fault. The level byte is (wSize << 4) + hSize, masked to eight bits, so the two numbers are added without either being confined to its own nibble. A heightLevel of 16 with widthLevel 0 gives 0x10, which is width level 1 and height level 0: the entry asked for height and gets width. A heightLevel of -1 with widthLevel 0 gives 0xFF, which sets every bit in both nibbles. A widthLevel of 16 shifts out of the byte entirely and gives 0x00, plain size.

The existing comment on that line admits that values above 15 spill over, but 15 is not the real limit either. GS ! defines levels 0 to 7 in each nibble, meaning one to eight times the normal size, and the top bit of each nibble has no defined meaning. So I limit each level to 0 through 7 before combining them. Levels 8 to 15 therefore change too, from a byte whose effect depends on the printer to the largest supported size. The task asks for that, and it is the one place where a caller with unusual but non-spilling values would notice a difference.

I prefer limiting to rejecting. The entries form one ticket, and throwing over one bad size would lose the whole receipt. Going to the nearest supported level keeps the intent: someone who asks for height 16 wants it tall, and 7 is as tall as the command goes. For alignment there is no nearest value, so anything unknown becomes left, which is already what a missing layout means through the "0" default.

Masking each level with 0x0F or 0x07 would be shorter and would also stop the spill, but it wraps. Height 16 would become 0 and height 8 under a three-bit mask would become 0 as well, so a request for very large text would print at normal size. Limiting with Math.Min and Math.Max has no such reversal, and it handles negatives in the same expression.

For alignment I drop the hex text and build the three bytes directly: 0x1B, 0x61 and one of 0x30, 0x31 or 0x32. Those are the ASCII digits that "1B6130" to "1B6132" produce, so valid layouts yield the same command. I keep the digit form instead of the binary values 0 to 2, because the code already sends digits and there is no reason to change that. HexUtils stays in use for the cut order, which really is configured as hex unless ordertype is "1".

One detail concerns whitespace. Hex helpers often tolerate spaces, so a layout such as "1 " may probably work today. Trimming before the comparison keeps a padded "1" centred instead of dropping it to left. Null has to survive the trim, so the helper starts from an empty string when layout is null, and that falls into the left case together with an empty layout.

A single digit from 3 to 9 deserves a thought as well. At present "5" sends 0x35 as the parameter, which ESC a does not define. A printer probably ignores it, and since the entry has just been reset, the text would come out left aligned. Sending 0x30 makes that result explicit rather than dependent on how the printer treats an unknown parameter.

The same ESC @ bytes are written out as a fresh array in four places: before each entry, after a logo, after a QR code and at the end of the job. I give them one name, since this work is about making the commands legible, and leave each reset where it stands. The position matters: the one after the QR code undoes line spacing, according to its comment. AddRange copies the contents into the list, so a shared static array is safe here.

I put the two command builders in small private methods below Resolver and leave the loop to decide only the kind and order of things. They are static because they depend on nothing but their arguments. The limits sit beside the logger as named constants, and the header comment gains a sentence so that someone preparing entries knows an unsupported value affects just the entry that carries it.

Tests should pin the bytes. Layout "2" must give 1B 61 32, while null, "center" and "10" must all give 1B 61 30. Width 1 with height 1 must still give 1D 21 11. Width 0 with height 16 must move from 0x10 to 0x07, height -1 with width 0 from 0xFF to 0x00, and width 16 with height 0 from 0x00 to 0x70. A job mixing text and images with ordinary values should compare equal byte for byte with the present output, which guards the order of the resets.

@@ -4,6 +4,8 @@
  * code; the images come from ModelResolver's helpers. After the entries come line feeds, an
  * optional cut sequence and a final reset, all taken from the shared device settings. Null or
  * empty JSON returns null, while a JSON null or an empty array returns an empty List<byte>.
+ * Alignment and text size are limited to what the printer commands support, so an unsupported
+ * value only affects the look of the entry that carries it.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -19,6 +21,18 @@
     class USBTicketPrinterResolver : ModelResolver
     {
         private static ILog logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        // ESC @ returns the printer to its defaults.
+        private static readonly byte[] ResetCommand = { 0x1B, 0x40 };
+
+        // Parameters of ESC a, sent as the ASCII digits 0, 1 and 2.
+        private const byte AlignLeft = 0x30;
+        private const byte AlignCenter = 0x31;
+        private const byte AlignRight = 0x32;
+
+        // GS ! supports levels 0 to 7 for width and height, meaning 1 to 8 times the normal size.
+        private const int MaxSizeLevel = 7;
+
         public override object Resolver(string json)
         {
             if (string.IsNullOrEmpty(json))
@@ -36,29 +50,21 @@
 
                     // Resetting before each entry clears the size and alignment left by the
                     // previous one.
-                    bytes.AddRange(new byte[] { 0x1B, 0x40 });
-                    // A missing layout becomes "0", giving the hex text "1B6130"; layout "2" gives
-                    // "1B6132".
-                    string layout = string.IsNullOrEmpty(printEntities[i].layout) ? "0" : printEntities[i].layout;
-                    bytes.AddRange(HexUtils.HexStringToByte("1B613" + layout));
+                    bytes.AddRange(ResetCommand);
+                    bytes.AddRange(BuildAlignCommand(printEntities[i].layout));
 
                     // Logo takes precedence over QR. isQRCode that is null, empty or "0" means
                     // plain text, and any other value means QR.
                     if (!string.IsNullOrEmpty(printEntities[i].isLogo) && printEntities[i].isLogo == "1")
                     {
                         bytes.AddRange(PrintLogo(printEntities[i].content));
-                        bytes.AddRange(new byte[] { 0x1B, 0x40 });
+                        bytes.AddRange(ResetCommand);
                     }
                     else if (string.IsNullOrEmpty(printEntities[i].isQRCode) || printEntities[i].isQRCode == "0")
                     {
                         logger.Info("netprint:" + printEntities[i].content);
 
-                        int hSize = printEntities[i].heightLevel;
-                        int wSize = printEntities[i].widthLevel;
-                        // GS ! takes width in the high nibble and height in the low one. Height 1
-                        // and width 1 give 0x11. Values above 15 spill into the other nibble.
-                        byte level = (byte)((wSize << 4) + hSize & 0xFF);
-                        bytes.AddRange(new byte[] { 0x1D, 0x21, level });
+                        bytes.AddRange(BuildSizeCommand(printEntities[i].widthLevel, printEntities[i].heightLevel));
                         // The trailing newline puts each text entry on its own line.
                         bytes.AddRange(Encoding.Default.GetBytes(printEntities[i].content + "\n"));
                     }
@@ -67,7 +73,7 @@
                         logger.Info("netprint:" + printEntities[i].content);
                         bytes.AddRange(PrintQrcode(printEntities[i].content));
                         // The reset after the image undoes the zero line spacing set by PrintPic.
-                        bytes.AddRange(new byte[] { 0x1B, 0x40 });
+                        bytes.AddRange(ResetCommand);
                     }
 
                 }
@@ -99,9 +105,43 @@
                     }
                 }
                 // The closing ESC @ returns the printer to its defaults after the job.
-                bytes.AddRange(new byte[] { 0x1B, 0x40 });
+                bytes.AddRange(ResetCommand);
             }
             return bytes;
         }
+
+        // Builds ESC a for a layout of "0", "1" or "2". A missing or unknown layout means left.
+        private static byte[] BuildAlignCommand(string layout)
+        {
+            byte align;
+            switch ((layout ?? string.Empty).Trim())
+            {
+                case "1":
+                    align = AlignCenter;
+                    break;
+                case "2":
+                    align = AlignRight;
+                    break;
+                default:
+                    align = AlignLeft;
+                    break;
+            }
+            return new byte[] { 0x1B, 0x61, align };
+        }
+
+        // Builds GS !, which takes width in the high nibble and height in the low one. Height 1
+        // and width 1 give 0x11.
+        private static byte[] BuildSizeCommand(int widthLevel, int heightLevel)
+        {
+            int wSize = LimitSizeLevel(widthLevel);
+            int hSize = LimitSizeLevel(heightLevel);
+            return new byte[] { 0x1D, 0x21, (byte)((wSize << 4) | hSize) };
+        }
+
+        // Moves a level to the nearest supported one, so it never reaches the other nibble.
+        private static int LimitSizeLevel(int level)
+        {
+            return Math.Max(0, Math.Min(level, MaxSizeLevel));
+        }
     }
 }
